On a narrow view, a chip with long words is wider than the screen. It is centred and both ends run off, and when the count comes last, the count is the first thing lost. Nothing here can shorten a chip's words to suit the screen. We want a way to get words that fit a given screen width, with the closing count kept whenever it is short enough to leave room for the words before it. It must be visible that something was cut. Words that already fit must come back exactly as they are, and the present chip sizes and positions must not change.

The width of a chip follows from its words alone: ChipWidthPx takes seven pixels for each character and adds 26. No upper bound exists. ChipAt then works out how far the chip may move sideways as half the screen, less a margin of 8, less half the chip. When that comes out at zero or below, it gives up and returns x as 0. The chip sits in the middle and whatever does not fit hangs over both edges.

Take the text "Beds Without a Matching Row in the Plant Schedule · 12" on a view 300 pixels wide. It has 54 characters, so the width is 404. In ChipAt the sideways room is 150 − 8 − 202, which is −60, so x is 0 and 52 pixels are lost on each side. The right-hand end holds the 12, and ShowChip puts its number there every time it has words. The count is the part of the chip people most need, and it is the first part to go.

Placement cannot cure this, because no x makes 404 pixels fit in 300. Clamping the width in ChipWidthPx would only draw a box narrower than its text. The words themselves have to become shorter, and that has to happen before the width is measured. I therefore want a separate function, FitChip, that takes the words and the screen width and returns words that fit. The drawing code already passes the view's width to ChipAt, so it has the number to hand. It has to call FitChip itself before anything changes on screen, and until then every chip looks as it does now.

The fitting must agree with the measuring, or a chip could be cut and still spill. At present the 7, the 26 and the 8 are bare numbers inside two methods. I give them names as constants, and ChipWidthPx, ChipAt and FitChip all read the same ones. The values are unchanged, so existing widths and positions come out the same. The fit test is the width against the screen less two margins, which is exactly the point where ChipAt's sideways room reaches zero.

What to cut matters as much as how much. Trimming the end would remove the count in the example, so FitChip looks for the last " · " and holds on to everything from there, shortening what stands before it. On 300 pixels the room is 284, which allows 36 characters. The tail " · 12" takes five, leaving 31 for the rest, one of them the ellipsis. The result is "Beds Without a Matching Row in… · 12", 278 pixels wide, and the number survives.

The piece after the last dot is not always a count; it can be a long name. With "Went · " and a name of forty characters, keeping the tail would leave nothing for the rest. So the tail is kept only when it takes no more than half of the characters allowed. Otherwise the whole text is cut at its end, giving "Went · ", the first 28 characters of the name and an ellipsis. Words with no dot go the same way, which suits a chip that opens with its number.

A few smaller cases need care. A width of zero or less means the view's size is not known, so the words come back whole. On an absurdly narrow view at least one character is allowed, so the length never goes negative. The cut steps back rather than split a surrogate pair, and drops a space or dot left hanging before the ellipsis. Fitting has to come before the MText escaping, since a cut made afterwards could fall inside an escape and would count its backslashes as width; I say so in the summary.

A test should pin the example above at 300 pixels, and the same text returned untouched at 420, where the room is exactly its 404 pixels, and cut at 419. It should also cover the long tail, text without a dot, a zero width, and a pair of surrogates lying across the cut. One check over a range of ordinary widths is worth having too: ChipWidthPx of the fitted words never exceeds the screen less its two margins.

@@ -35,6 +35,12 @@
         public const double SmallPx = 12.0;
         /// <summary>Past this many lit things the marks give way to the count chip.</summary>
         public const int MostMarks = 400;
+        /// <summary>What each character of a chip's words takes, in pixels.</summary>
+        public const double ChipCharPx = 7;
+        /// <summary>What a chip adds to its words, in pixels: the dot and the margins inside it.</summary>
+        public const double ChipEndsPx = 26;
+        /// <summary>What is kept clear between a chip and the screen's edge, in pixels.</summary>
+        public const double ChipMarginPx = 8;
 
         /// <summary>The colour a case lights in.</summary>
         public static byte[] ColourOf(LightCase c)
@@ -132,14 +138,14 @@
         /// <summary>A chip's width in pixels for its words (the dot and the margins included).</summary>
         public static double ChipWidthPx(string text)
         {
-            return 7 * (text ?? "").Length + 26;
+            return ChipCharPx * (text ?? "").Length + ChipEndsPx;
         }
 
         /// <summary>Where a chip sits, in screen pixels from the centre: above the lit box, kept on
         /// the screen; below the box where there is no room above.</summary>
         public static double[] ChipAt(double x0, double y0, double x1, double y1, double w, double screenW, double screenH)
         {
-            const double h = 19, gap = 10, margin = 8;
+            const double h = 19, gap = 10, margin = ChipMarginPx;
             double x = (x0 + x1) / 2, y = y1 + gap + h / 2;
             if (y + h / 2 > screenH / 2 - margin) y = y0 - gap - h / 2;
             double halfW = screenW / 2 - margin - w / 2, halfH = screenH / 2 - margin - h / 2;
@@ -263,6 +269,32 @@
             return w.Length == 0 ? N(n) : w + " · " + N(n);
         }
 
+        /// <summary>A chip's words cut to fit a screen this many pixels wide: what follows the last
+        /// dot (most often the count) is kept where it is short, and an ellipsis stands for what went.
+        /// Words that fit come back as they are. To be asked before MTextSafe, never after.</summary>
+        public static string FitChip(string text, double screenW)
+        {
+            string s = text ?? "";
+            double room = screenW - 2 * ChipMarginPx;
+            if (!(screenW > 0) || ChipWidthPx(s) <= room) return s;
+            int most = Math.Max(1, (int)((room - ChipEndsPx) / ChipCharPx));
+            if (s.Length <= most) return s;
+
+            int dot = s.LastIndexOf(" · ", StringComparison.Ordinal);
+            string tail = dot > 0 ? s.Substring(dot) : "";
+            // A tail that would crowd out the words before it is cut with them.
+            if (tail.Length > most / 2) tail = "";
+            return Cut(s.Substring(0, s.Length - tail.Length), most - tail.Length) + tail;
+        }
+
+        /// <summary>The start of a text longer than this many characters, the ellipsis counted.</summary>
+        static string Cut(string text, int most)
+        {
+            int keep = most - 1;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd(' ', '·') + "…";
+        }
+
         public static string ChangedChip(int n, string item)
         {
             return string.IsNullOrEmpty(item) ? N(n) + " Changed in All" : N(n) + " Changed to " + item;
